With random measurements enabled, the simulator always reads its daily curve at the machine's current time of day. Two runs with the same serial therefore report different temperatures and humidities depending on when they happen, and seeing a whole day's swing takes a real day. Let users choose the time of day the curve is read at, either held still for repeatable readings or running from there at a chosen speed and wrapping at midnight. Reject start times outside one day, and speeds below zero or above one day per second. Without that choice, readings must follow the wall clock as they do today.

The random curve is described as one value per 10-second slot of a day, 8640 in all, built from a seed so that the same serial always yields the same curve. That promise covers the table but not the readings taken from it. GetValue picks the slot from DateTime.Now.TimeOfDay, so what a client receives depends on the serial and on the moment it asks.

The effect is easy to work out. A measurement taken at 03:00:00 has 10800 seconds since midnight and lands in slot 1080. The same simulator with the same serial, asked at 15:00:00, has 54000 seconds and lands in slot 5400. Those are different entries, and since humidity is computed as temperature plus 12.0 plus the offset, it moves along with them. Nothing a caller can set on the simulator changes this.

That hurts in two ways. A test that wants the random mode cannot state an expected value unless it repeats the slot arithmetic against its own clock, and even then a slot boundary can fall between the two clock reads. Someone watching a client chart the curve has the opposite trouble: at one slot per ten real seconds, a full day's swing takes a full day. Both come from the same cause, the hard-wired wall clock, so one feature should answer both.

I want a small clock object that knows a start time and a speed, and a property on the simulator that holds one or null. Null means the wall clock, which keeps the default path as it is. A speed of 0 holds the start time, and any other speed multiplies real elapsed time. I make 0 the default speed because a fixed reading is the simplest thing to ask for, and a caller who wants movement will name a speed anyway.

The obvious alternative is two loose properties on the simulator, one for the start and one for the speed. I don't like it, because they would have to change together, and it would be unclear whether setting one restarts the run from the start time. The test fixture runs StartListener on a background thread while the test holds the same simulator object, so a reading could also fall between the two assignments. With an immutable object the pair is replaced by a single reference assignment, and creating a new clock plainly means starting again.

Another option is a delegate that returns the time, which is flexible but leaves every caller to write its own elapsed-time and midnight handling. The speed-up is the part worth writing once. For the same reason I leave the table alone: shifting or compressing the curve itself would change what a serial means, whereas only the position at which it is read needs to be adjustable.

On the curve class, GetValue without arguments stays and passes the current time of day to a new form that takes one. The slot calculation and the clamp at the last slot then live in a single place, used by both paths. In GetMeasureData I copy the clock reference into a local before testing it for null, so that a property cleared by another thread in between cannot turn into a null dereference.

Midnight needs care. The existing clamp would catch a time past the end of the day, but it would pin the curve to slot 8639 forever, which is wrong for a running clock. So the clock itself has to wrap. I reduce the scaled elapsed ticks modulo one day first, then add the start and reduce again. Doing the first reduction in floating point keeps a long, fast run from overflowing when it is converted to a whole number of ticks, and the sum of two values below a day is safely small.

Some figures for the new behaviour. A clock held at 12:00:05 gives 43205 seconds, so slot 4320, on every request at any hour. A clock started at 06:00 with speed 3600 stands at 08:00 after two real seconds, which is slot 2880. Started at 23:00 with the same speed, two seconds bring it to 01:00 and slot 360, where the clamp alone would have left it at 8639. With no clock set, a request at 15:00:00 still reads slot 5400, as it does now.

The constructor should refuse input that has no sensible meaning. A start below zero would lead to a negative index, and a start of 24 hours or more is not a time of day, so both throw ArgumentOutOfRangeException. Speed has to lie between 0 and 86400, a whole day per second. Beyond that the curve would only look like noise, and an upper bound also excludes infinity. I write the speed check as a negated range, because NaN fails every comparison and would slip through a test for being too small or too large.

For measuring elapsed time I use Stopwatch rather than subtracting two DateTime.Now values. A clock correction or a daylight-saving change on the host would otherwise make the simulated day jump, and independence from the host's clock is the point of this option. It needs one additional using for System.Diagnostics. The overview comment at the top of the file says only that random measurements come from a seeded daily curve, so it should also say which time the curve is read at.

Tests should pin a held clock first: with random mode on and a fixed serial, two measurement requests return the same temperature and humidity, and a second simulator with the same serial and start time agrees. At the clock level, a zero speed must return exactly its start time, a start just before midnight with a high speed must always stay within the day, and the two start limits, a negative speed and NaN must throw. A running clock should be checked with a tolerance, since real time passes between its creation and the assertion.

@@ -4,15 +4,57 @@
  * tests command keywords in a fixed order and returns a brace-wrapped reply tagged with the bus
  * address. Reads are served from the memory-block objects, writes are routed by address, and
  * adjustment commands update the acquired tables and a humidity offset. With EnableRandom set,
- * measurements come from a seeded daily curve. Stop sets Abort and stops the listener so the
- * accept loop can end.
+ * measurements come from a seeded daily curve, read at the wall-clock time of day or, if set, at
+ * the time given by RandomClock. Stop sets Abort and stops the listener so the accept loop can end.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using static IxlaVia.HygroClip;
 
 namespace DeviceSimulator;
+
+/// <summary>
+/// Time of day at which the random curve is read, independent of the wall clock. It starts at the
+/// given time when it is created, advances at the given speed and wraps at midnight.
+/// </summary>
+public class CurveClock
+{
+    /// <summary>
+    /// Highest allowed speed: one whole day per real second.
+    /// </summary>
+    public const double MaxSpeed = 24 * 60 * 60;
+
+    private readonly TimeSpan _StartTime;
+    private readonly double _Speed;
+    private readonly Stopwatch _Elapsed = Stopwatch.StartNew();
+
+    /// <param name="startTime">Time of day to start at, from 00:00 to just below 24:00.</param>
+    /// <param name="speed">Simulated seconds per real second; 0 holds the start time.</param>
+    public CurveClock(TimeSpan startTime, double speed = 0)
+    {
+        if (startTime < TimeSpan.Zero || startTime >= TimeSpan.FromDays(1))
+            throw new ArgumentOutOfRangeException(nameof(startTime), "Start time must lie within one day.");
+        // Written as a negated range so that NaN is rejected too.
+        if (!(speed >= 0 && speed <= MaxSpeed))
+            throw new ArgumentOutOfRangeException(nameof(speed), "Speed must be from 0 to " + MaxSpeed + ".");
+
+        _StartTime = startTime;
+        _Speed = speed;
+    }
+
+    public TimeSpan TimeOfDay
+    {
+        get
+        {
+            // The advance is reduced to less than a day before the conversion, so a long and fast
+            // run cannot overflow. For example, 23:00 at speed 3600 gives 01:00 after 2 seconds.
+            double advance = (_Elapsed.Elapsed.Ticks * _Speed) % TimeSpan.TicksPerDay;
+            return new TimeSpan((_StartTime.Ticks + (long)advance) % TimeSpan.TicksPerDay);
+        }
+    }
+}
 
 /// <summary>
 /// Precomputes one value for each 10-second slot of a day (8640 slots) from a seed, so the same
@@ -50,11 +92,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the value for the current wall-clock time of day.
+    /// </summary>
     public float GetValue()
+    {
+        return GetValue(DateTime.Now.TimeOfDay);
+    }
+
+    /// <summary>
+    /// Returns the value for the given time of day, counted from midnight.
+    /// </summary>
+    public float GetValue(TimeSpan timeOfDay)
     {
         // The slot is seconds since midnight divided by 10, so 12:00:05 gives 43205/10 = 4320. The
         // clamp keeps the index within the last slot.
-        int idx = (int)DateTime.Now.TimeOfDay.TotalSeconds / 10;
+        int idx = (int)timeOfDay.TotalSeconds / 10;
         if (idx > (24 * 60 * 6) - 1)
             idx = (24 * 60 * 6) - 1;
 
@@ -86,6 +139,11 @@
     public int Port { get; set; } = 13000;
     public string Version { get; set; } = "V1.2-1";
     public bool EnableRandom { get; set; }
+    /// <summary>
+    /// Time at which the random curve is read when EnableRandom is set. Null follows the wall
+    /// clock. Assign a new clock to restart the curve at another time or speed.
+    /// </summary>
+    public CurveClock? RandomClock { get; set; }
     public string BusAddressString => _BusAddress.ToString("00");
     private TcpListener? _Server;
 
@@ -279,7 +337,9 @@
             // Created once on first use and seeded with the serial at that moment. Changing Serial
             // later does not rebuild it.
             _Random ??= new RandomMeasureValue(Serial);
-            Temp = _Random.GetValue();
+            // Taken into a local because another thread may replace RandomClock meanwhile.
+            CurveClock? clock = RandomClock;
+            Temp = clock == null ? _Random.GetValue() : _Random.GetValue(clock.TimeOfDay);
             // Humidity and Calc are derived from temperature. For example, Temp 20.0 gives Humi
             // 32.0 plus the offset, and Calc 8.0.
             Humi = Temp + 12.0f + _HumiOffset;
